Every cockpit setup operation that goes through a numbered delegate, from resetting and looking up setups to formatting an item value, is wrapped in error handling that does nothing: it catches any failure only to throw it again. The same wrapper appears nineteen times across the setup and setup item classes. It hides the one call that matters in each member and suggests a recovery step that does not exist. These members should say only what they do. Results, arguments, delegate numbers and the exceptions that reach callers must stay as they are.

Each of these members has the same shape. It asks Module1.Invoke for a delegate by number, casts the result to the matching delegate type and calls it, returning the result where there is one. Around that single statement sits a try with a bare catch whose whole body is throw. The catch logs nothing, translates nothing, cleans nothing up and supplies no fallback value, so the member ends the same way with or without it: either the call completes or the exception leaves.

The cost is in reading. Someone checking how GetSetupByName treats an unknown name sees a catch and has to work out that it handles nothing. Repeated for numbers 911 to 929, that is nineteen false hints about error handling, all squeezed onto one line with the call they surround. If real handling is ever needed in one of these members, it would also be hard to spot among the empty ones.

I considered moving the wrapper into a shared helper that takes a number and a delegate type. That would remove repetition, but it would keep a catch with no purpose and put another layer between the member and its delegate. The delegate types differ in parameters and return values, so a helper would still leave the cast or a type argument at every use. Swapping the declared delegate types for Func and Action is worse: the cast has to match the runtime type of what Module1.Invoke hands back, and a structurally equal Func is still a different type. So I keep the numbers, casts and arguments exactly as they stand and drop only the rethrow.

Take GetSetupByName("Night"). At present the delegate fetched under 912 is called with "Night" and its return value goes straight back. Afterwards the same happens in one plain return statement. If that delegate throws, say, a KeyNotFoundException, the present catch takes it and throws the same object on; afterwards it simply passes through. The caller gets the same type and message both times, and no setup is returned in either case.

The void members behave alike. RenameSetup("Day") passes this and "Day" to the delegate under 913, and SetItemValue passes this, the item and the value to the one under 923. With nothing to return, these become a single call statement, and the same holds for ResetAllSetups, ApplyOverrides and SetActiveSetupName. The cast and the fetch also sit inside the present try, so an InvalidCastException from a mismatched delegate, or a failure in Module1.Invoke itself, must keep reaching the caller. With no catch in the way, both do.

There are small runtime differences below the level of the contract. A bare throw keeps the original exception object, but a catch and rethrow still restarts the search for a handler. A caller with an exception filter would now have that filter evaluated before finally blocks inside the delegate run, rather than after. The JIT may also inline these short members more readily, so a release stack trace could lack the wrapper's own frame. I accept both, since depending on either would be unusual, though a quick search for exception filters around setup calls is still worth doing.

All nineteen places should change together. Leaving a few would make the remaining catches look deliberate, which is worse than the uniform noise there is now. That includes the two private XML builders, ToXmlDocument and ToXmlElement, and the DisplayName getter, which carries the same wrapper one level deeper. No signature or delegate declaration has to move, so callers need no adjustment.

A test should pin down that behaviour passes through unchanged. The useful cases are one member that returns a value, such as GetItemValue, giving exactly what its delegate gives, and one void member, such as ApplyOverrides, handing over the same dictionary instance it received. A third case should make a delegate throw and assert that the caller catches that very exception object, not a wrapped one. The rest of the members share the shape, so compiling them and comparing each number and argument list by eye is probably enough.

@@ -18,17 +18,17 @@
 	{
 		internal static void ResetAllSetups()
 		{
-            try { ((ResetAllHandler)Module1.Invoke.Invoke(911))(); } catch { throw; }
+            ((ResetAllHandler)Module1.Invoke.Invoke(911))();
         }
 
 		internal static CockpitSetup GetSetupByName(string name)
 		{
-            try { return ((SetupLoader)Module1.Invoke.Invoke(912))(name); } catch { throw; }
+            return ((SetupLoader)Module1.Invoke.Invoke(912))(name);
         }
 
 		internal void RenameSetup(string name)
 		{
-            try { ((SetupRenamer)Module1.Invoke.Invoke(913))(this, name); } catch { throw; }
+            ((SetupRenamer)Module1.Invoke.Invoke(913))(this, name);
         }
 
 		internal static void SaveToFile()
@@ -40,36 +40,36 @@
 
 		internal static IEnumerable<string> GetSetupNames()
 		{
-            try { return ((SetupNamesProvider)Module1.Invoke.Invoke(914))(); } catch { throw; }
+            return ((SetupNamesProvider)Module1.Invoke.Invoke(914))();
         }
 
 		internal static string GetCurrentSetupName()
 		{
-            try { return ((ActiveSetupNameProvider)Module1.Invoke.Invoke(915))(); } catch { throw; }
+            return ((ActiveSetupNameProvider)Module1.Invoke.Invoke(915))();
         }
 
 		internal int CountEnabledItems()
 		{
-            try { return ((ItemCountProvider)Module1.Invoke.Invoke(916))(this); } catch { throw; }
+            return ((ItemCountProvider)Module1.Invoke.Invoke(916))(this);
         }
 
 		internal int GetItemValue(CockpitSetupItemsEnum item)
 		{
-            try { return ((ItemValueProvider)Module1.Invoke.Invoke(917))(this, item); } catch { throw; }
+            return ((ItemValueProvider)Module1.Invoke.Invoke(917))(this, item);
         }
 
 		internal Dictionary<CockpitSetupItemsEnum, int> GetItemValues()
 		{
-            try { return ((ItemValuesProvider)Module1.Invoke.Invoke(918))(this); } catch { throw; }
+            return ((ItemValuesProvider)Module1.Invoke.Invoke(918))(this);
         }
         private static XDocument ToXmlDocument()
         {
-            try { return ((XmlDocumentLoader)Module1.Invoke.Invoke(919))(); } catch { throw; }
+            return ((XmlDocumentLoader)Module1.Invoke.Invoke(919))();
         }
 
         private XElement ToXmlElement()
         {
-            try { return ((XmlElementBuilder)Module1.Invoke.Invoke(920))(this); } catch { throw; }
+            return ((XmlElementBuilder)Module1.Invoke.Invoke(920))(this);
         }
         private string name;
 
@@ -143,21 +143,21 @@
 
 		internal static CockpitSetup CreateDefaultSetup()
 		{
-            try { return ((DefaultSetupFactory)Module1.Invoke.Invoke(921))(); } catch { throw; }
+            return ((DefaultSetupFactory)Module1.Invoke.Invoke(921))();
 		}
 
 		internal void ApplyOverrides(Dictionary<string, string> overrides)
 		{
-            try { ((OverridesApplier)Module1.Invoke.Invoke(922))(this, overrides); } catch { throw; }
+            ((OverridesApplier)Module1.Invoke.Invoke(922))(this, overrides);
         }
         internal void SetItemValue(CockpitSetupItem item, int value)
         {
-            try { ((ItemValueSetter)Module1.Invoke.Invoke(923))(this, item, value); } catch { throw; }
+            ((ItemValueSetter)Module1.Invoke.Invoke(923))(this, item, value);
         }
 
 		internal static void SetActiveSetupName(string name)
 		{
-            try { ((ActiveSetupSetter)Module1.Invoke.Invoke(924))(name); } catch { throw; }
+            ((ActiveSetupSetter)Module1.Invoke.Invoke(924))(name);
         }
         private delegate void ResetAllHandler();
         private delegate CockpitSetup SetupLoader(string p0);
@@ -185,17 +185,17 @@
 
 		internal static IEnumerable<string> GetAllItemNames()
 		{
-            try { return ((ItemNamesProvider)Module1.Invoke.Invoke(925))(); } catch { throw; }
+            return ((ItemNamesProvider)Module1.Invoke.Invoke(925))();
         }
 
 		internal static IEnumerable<CockpitSetupItem> GetItemsByName(string name)
 		{
-            try { return ((ItemsByNameFinder)Module1.Invoke.Invoke(926))(name); } catch { throw; }
+            return ((ItemsByNameFinder)Module1.Invoke.Invoke(926))(name);
         }
 
 		internal static IEnumerable<CockpitSetupItem> GetAllItems()
 		{
-            try { return ((AllItemsProvider)Module1.Invoke.Invoke(927))(); } catch { throw; }
+            return ((AllItemsProvider)Module1.Invoke.Invoke(927))();
         }
 
 		/// <summary>
@@ -229,7 +229,7 @@
 		{
 			get
             {
-                try { return ((DisplayNameProvider)Module1.Invoke.Invoke(928))(this); } catch { throw; }
+                return ((DisplayNameProvider)Module1.Invoke.Invoke(928))(this);
             }
 		}
 
@@ -239,7 +239,7 @@
         /// </summary>
         internal string FormatValue(int value)
         {
-            try { return ((ValueFormatter)Module1.Invoke.Invoke(929))(this, value); } catch { throw; }
+            return ((ValueFormatter)Module1.Invoke.Invoke(929))(this, value);
         }
         private delegate IEnumerable<string> ItemNamesProvider();
         private delegate IEnumerable<CockpitSetupItem> ItemsByNameFinder(string p0);
